When a process step stops because the disk is running out of space, its progress tracker still ends up as Finished, so the user sees an interrupted step as a completed one. The same happens when writing the error to the trace log fails. The log is misleading too: its closing status rows are written before the status is settled, so a successful step never appears as Finished there. A step that did not get through cleanly must end as Error, the log must close on the real outcome, and a failed trace must not leave the log open. Callers should keep receiving exceptions as they do now.

The status a step ends with is decided in two places in each Execute variant: the catch blocks, which may set Error, and the finally block, which turns anything that is not Error into Finished. So Finished is the default, and every failure path has to remember to set Error before the finally block runs. The problem comes from paths that do not do so, or do so too late.

The clearest case is LowDiskSpaceException. Both variants catch it and rethrow it without touching the tracker. The comment in the generic variant even says that the finally block still marks the tracker Finished. Skipping the error trace there makes sense, because writing more to a log on a nearly full disk is asking for trouble. Skipping the status does not follow from that: setting a property on the tracker needs no disk space, and the step has plainly not finished.

The second case is quieter. In the general catch block, Tracing.Trace runs first and the Error status is set after it. If that trace call throws, which is most likely on the same kind of full disk, the assignment is never reached. The finally block then finds a status other than Error and, if its own calls succeed, writes Finished over a step that has failed twice. Setting the status first removes that dependence on the log.

The third concerns what the log says. The finally block traces the tracker status and the control status, closes the log, and only then moves the status to Finished. The header comment calls these the final statuses, but for a successful step they are whatever the tracker held just before the end. Anyone reading the file afterwards cannot tell a step that completed from one that was still under way when the log was closed.

The ordering in the finally block has one more consequence. If either status trace throws, CloseLog is skipped and the status is never settled. If CloseLog itself throws, the status is not settled either, so the tracker keeps its in-progress value although Execute is over. These are the moments when the user most needs a clear answer, so the closing part has to handle its own failures as well.

I take a step that hits LowDiskSpaceException while its tracker is in progress. Under the present lines the catch block rethrows, the two status rows carry the in-progress value, the log is closed and the tracker becomes Finished. Under the new lines the catch block sets Error before rethrowing, settling leaves Error alone, the tracker row reads Error and the tracker stays on Error. The caller gets LowDiskSpaceException in both, provided the closing work itself succeeds.

For a step that simply succeeds, the present lines write the in-progress value into the tracker row and show Finished only after the log is closed. The new lines set Finished first, so the tracker row reads Finished. The control row is read after the same assignment and probably follows it, though how quickly the control picks up a change from the tracker still has to be checked. The row labels, their order and their category remain as they are; only the value recorded differs.

Settling before tracing means the tracker can say Finished while the log is still being closed. I accept that, because the alternative is to write a value into the log that has not been assigned yet, and then the log and the tracker could disagree. If the closing work then fails, the status is changed to Error and the exception goes on to the caller. A short switch from Finished to Error is possible, but the status that remains matches what Execute did.

The rule about Error and Finished and the handling of a failed CloseLog are the same for both variants, so they belong in ProcessBase, where the tracker and the tracing already live. The two status traces stay inside each Execute. Trace takes a further argument that the retry handler fills with its own method name and that these calls leave out, and it may well default to the calling member. Moving the calls into a shared method could therefore change what is recorded beside each row, so a little repetition is the safer choice.

I also consider reversing the default, so that the status becomes Finished only straight after Process returns. That would be neat for exceptions, but a subclass can set Error on its tracker and still return normally, and the present check respects that. Keeping the check in one shared method preserves this behaviour, and only the failing paths need attention.

What callers receive stays the same in kind. The generic variant still rethrows after recording the error, and the plain one still swallows ordinary exceptions and reports them only through the status. That matters because ProcessScheduler awaits whole groups of steps with Task.WhenAll, so a plain step that began to throw would make the await of its whole group throw once all its steps had ended. LowDiskSpaceException still passes through both variants.

One existing property I leave alone on purpose: an exception thrown by the closing work in a finally block replaces the one already on its way out. Suppressing it could hide a low disk condition from a caller that would otherwise stop on it, and in the plain variant nothing else would be propagating after an ordinary failure. If both a status trace and CloseLog fail, the later exception wins. That is a consequence of always attempting to close the log, and I prefer it to a log that stays open.

The tracker still has to be assigned before Execute. The note about that sits inside the generic finally block at present, where somebody writing a new step is unlikely to look, so it moves to the property itself. The header comment needs mending as well, since it gives the old order and says that any exception is traced, which is not so for low disk space.

Tests should drive small subclasses of both variants and look at the tracker, the rows and the outcome of the task together. LowDiskSpaceException from Process has to give Error and still reach the caller. An ordinary exception has to give Error in both, rethrown by the generic one and swallowed by the plain one. A successful step has to give Finished in the tracker and in its closing row, and a step that sets Error itself and returns has to keep it. If CsvTracing can be made to fail, two more cases are worth having: a failing status trace still leads to CloseLog, and a failing CloseLog ends in Error.

@@ -1,7 +1,8 @@
 /*
  * Runs a named process step with tracing and progress status. Execute awaits the subclass's
- * Process, traces any exception as an error and sets the tracker to Error. Then, in every case, it
- * traces the final statuses, closes the trace log and sets Finished unless Error was set.
+ * Process and sets the tracker to Error on any exception, which it also traces unless the disk is
+ * low on space. Then, in every case, it settles the status as Finished unless Error was set, traces
+ * the final statuses and closes the trace log. If that closing work fails, the status is Error too.
  * ProcessBase supplies the per-step CsvTracing and a retry handler that alerts the user and then
  * either waits or gives up at a configured retry limit.
  */
@@ -32,14 +33,16 @@
                 }
                 catch (LowDiskSpaceException)
                 {
-                    // Low disk space passes through without tracing and without setting Error, so
-                    // the finally block still marks the tracker Finished.
+                    // Low disk space passes through without an error trace, because the log may
+                    // have no room for it. The step is still incomplete, so it ends as Error.
+                    EntityProgressTracker.Status = ProcessStatus.Error;
                     throw;
                 }
                 catch (Exception ex)
                 {
+                    // The status comes first, so that it is set even if the trace fails.
+                    EntityProgressTracker.Status = ProcessStatus.Error;
                     Tracing.Trace(ex.Message, 1, TracingCategory.Error, Name, ex);
-                    EntityProgressTracker.Status = ProcessStatus.Error;
                     // The generic variant rethrows after recording the error, so the caller also
                     // sees the failure.
                     throw;
@@ -49,15 +52,24 @@
             }
             finally
             {
-                // EntityProgressTracker must be set before Execute, because this block reads it on
-                // every path.
-                Tracing.Trace("EntityProgressTracker.Status", 1, TracingCategory.Values, Name, EntityProgressTracker.Status);
-                Tracing.Trace("EntityProgressTrackerControl.Status", 1, TracingCategory.Values, Name, EntityProgressTracker.Control.Status);
-                await Tracing.CloseLog();
-                // An Error status is kept, and any other status becomes Finished.
-                if (EntityProgressTracker.Status != ProcessStatus.Error)
-                {
-                    EntityProgressTracker.Status = ProcessStatus.Finished;
+                // The status is settled before it is traced, so that the closing rows of the log
+                // hold the outcome of the step and not an intermediate value.
+                SettleStatus();
+                try
+                {
+                    Tracing.Trace("EntityProgressTracker.Status", 1, TracingCategory.Values, Name, EntityProgressTracker.Status);
+                    Tracing.Trace("EntityProgressTrackerControl.Status", 1, TracingCategory.Values, Name, EntityProgressTracker.Control.Status);
+                }
+                catch (Exception)
+                {
+                    // The caller sees this exception, so the step must not stay Finished.
+                    EntityProgressTracker.Status = ProcessStatus.Error;
+                    throw;
+                }
+                finally
+                {
+                    // The log is closed even if the status rows could not be written.
+                    await CloseTracing();
                 }
             }
         }
@@ -81,25 +93,36 @@
                 }
                 catch (LowDiskSpaceException)
                 {
-
+                    // As in the generic variant: no error trace, but the step is incomplete.
+                    EntityProgressTracker.Status = ProcessStatus.Error;
                     throw;
                 }
                 catch (Exception ex)
                 {
+                    // Unlike the generic variant, the exception is swallowed here, so callers
+                    // learn of the failure only through the Error status. It is set before the
+                    // trace, so that a failing trace cannot prevent it.
+                    EntityProgressTracker.Status = ProcessStatus.Error;
                     Tracing.Trace(ex.Message, 1, TracingCategory.Error, Name, ex);
-                    // Unlike the generic variant, the exception is swallowed here, so callers
-                    // learn of the failure only through the Error status.
-                    EntityProgressTracker.Status = ProcessStatus.Error;
                 }
             }
             finally
             {
-                Tracing.Trace("EntityProgressTracker.Status", 1, TracingCategory.Values, Name, EntityProgressTracker.Status);
-                Tracing.Trace("EntityProgressTrackerControl.Status", 1, TracingCategory.Values, Name, EntityProgressTracker.Control.Status);
-                await Tracing.CloseLog();
-                if (EntityProgressTracker.Status != ProcessStatus.Error)
-                {
-                    EntityProgressTracker.Status = ProcessStatus.Finished;
+                // Same order as in the generic variant: settle, trace, close.
+                SettleStatus();
+                try
+                {
+                    Tracing.Trace("EntityProgressTracker.Status", 1, TracingCategory.Values, Name, EntityProgressTracker.Status);
+                    Tracing.Trace("EntityProgressTrackerControl.Status", 1, TracingCategory.Values, Name, EntityProgressTracker.Control.Status);
+                }
+                catch (Exception)
+                {
+                    EntityProgressTracker.Status = ProcessStatus.Error;
+                    throw;
+                }
+                finally
+                {
+                    await CloseTracing();
                 }
             }
         }
@@ -128,6 +151,10 @@
         protected CtoStage Stage;
         protected CsvTracing Tracing;
 
+        /// <summary>
+        /// Shows the progress and the outcome of the step. It must be set before Execute, which
+        /// uses its status on every path.
+        /// </summary>
         public EntityProgressTracker EntityProgressTracker { get; set; }
 
 
@@ -164,5 +191,34 @@
             Tracing.Trace("End - Retry", 1, TracingCategory.Timing, Name, null, "HandleRetryExecution");
             return true;
         }
+
+        /// <summary>
+        /// Gives the tracker its final status: Error is kept, and any other status becomes
+        /// Finished. Failures must therefore set Error before this is called.
+        /// </summary>
+        protected void SettleStatus()
+        {
+            if (EntityProgressTracker.Status != ProcessStatus.Error)
+            {
+                EntityProgressTracker.Status = ProcessStatus.Finished;
+            }
+        }
+
+        /// <summary>
+        /// Closes the trace log. If that fails, the status becomes Error, even if it was already
+        /// settled as Finished, and the exception goes on to the caller.
+        /// </summary>
+        protected async Task CloseTracing()
+        {
+            try
+            {
+                await Tracing.CloseLog();
+            }
+            catch (Exception)
+            {
+                EntityProgressTracker.Status = ProcessStatus.Error;
+                throw;
+            }
+        }
     }
 }
